When the report form fails validation, the user gets one generic sentence, "Verifique o preenchimento do formulário!", and has to hunt through the tabs for error icons. A late report shows only the deadline message, even when fields are missing too. The checklist tab never says why it failed, and if only the analysis check fails, the form does not move to where the problem is. The alert should keep its opening sentence and then say, tab by tab, what is pending, staying readable when much is missing. What passes or fails validation must not change.

ValidarFormulario gathers a result for each area of the form and, on failure, selects one tab and shows one alert. The alert has exactly two possible texts, chosen by laudoNoPrazo alone. Everything the validators learned about which field is wrong is lost by then, apart from whatever icons sit on the controls. A user with problems on three tabs is taken to the first, fixes it, saves again, and only then discovers the second.

The deadline case is worse. When laudoNoPrazo is false the alert is always "Movimento fora do prazo de emissão!", so missing fields are never mentioned in words. That message must stay, because it is the more serious fact, but it shouldn't hide the rest. I therefore keep both sentences word for word as the opening line and add the details below whichever one applies.

The checklist has its own gap. Its result is a plain bool that ends up false for three different reasons: no vehicle type, ValidarCondicoes returning false, or planilhaTeste1.ServicoRN differing from the current service code. In the last case the checked conditions are also set to null, so the user's marks go away without a word. A bool cannot carry that, so I want the check to produce a reason, with null meaning that the tab passed.

I move that block into ObterPendenciaItensVistoria and derive validouTabPageItensVistoria from whether the reason is null. The order matters: today ValidarCondicoes runs first, and the service codes are compared afterwards. I keep that by storing its result before the comparison, so the marks are still present when it looks at them. Passing still requires both conditions, and the marks are discarded in the same case as before, so the outcome is the same for every combination.

For the ordinary fields, the obvious alternative is to have every validator append its text to a shared list next to each SetError call. That touches a lot of code, and the shared form's validators, which this form probably inherits in part, would need the same treatment or would go missing from the list. The messages already exist on errorProvider1, so I read them back with GetError while walking the control tree. Any validator that sets an icon then takes part without knowing about the alert.

Reading the provider back only works if icons from an earlier pass are gone. ValidarFormulario probably clears errorProvider1 at its start, which would make everything found by the walk belong to the current pass. That is worth checking when testing, since a stale icon would now also become a stale line of text.

The walk goes through tabControl1.TabPages in order and groups messages under the caption of each outer tab. Nested containers, including the inner photo tabs if they live inside the photo page, fall under the outer tab by recursion. Within a container I order by TabIndex, which should be close to the order in which the user fills in the fields, whereas the raw Controls order follows z-order. A last pass covers controls on the form outside tabControl1, under "Outras pendências", so an icon placed elsewhere is not dropped.

Two failures do not necessarily have an icon of their own. The photo check hands back a TabPage, so I add a sentence naming that page's caption under the photo tab. The checklist reason goes under the items tab. Both are inserted at the front of their group, so the cut on long groups can never hide them.

The cut is there because a nearly empty form could otherwise produce a very tall dialog. I limit each tab to five messages and close with a count of the rest. Suppose a tab holds seven distinct messages: the present lines show only the generic sentence, while the new lines list the first five and then "- e mais 2 pendência(s)". Repeated texts are listed once, since two fields can carry the same message and saying it twice helps nobody.

A second example is an on-time report where only the checklist fails, with the right service, a vehicle type whose groups hold 4 and 6 items, and ValidarCondicoes returning false. Today the form selects the items tab and says "Verifique o preenchimento do formulário!". Afterwards it selects the same tab and shows that sentence, a blank line, the tab's caption, and "- Verifique o preenchimento dos 10 itens da vistoria.". If the service code differs instead, the line asks for the items to be filled in for the selected service and says that marks from another service are discarded.

Tab selection has a hole as well. The chain ends at the items tab, so when only the analysis check fails, page keeps its initial value, the currently selected tab. I add a final branch that looks for the tab containing lblAnaliseProcede, the label the analysis check probably marks. If the label is not on any tab, the current page is kept, as now. The branch comes last, so the priority of the other tabs is untouched, and the comment describing that order needs to say so.

Some failures may come with neither an icon nor a reason, for instance if a shared validator returns false silently. In that case the alert consists of the opening sentence alone, exactly as today. The same holds for a complete report that is merely late: no group has anything in it, and the text is just the deadline sentence. I see no need to invent a filler line for these.

For callers, the signature and the returned value of ValidarFormulario stay as they are. The analysis part of this form calls it with false to skip the analysis check, and it gets the fuller alert too, which is what a user would want there. isValid is still computed from the same results. GetError is part of the same Windows Forms component, so no new import is needed, and System.Linq and the generic collections are already imported.

A test should pin down that the opening sentence follows the deadline only, and that a late report with a missing field shows both facts. It should cover the three checklist reasons, including that marks from another service are still discarded, and that a matching, complete checklist still passes. It should also check the boundary of the cut: five messages give no closing count, and six give "- e mais 1 pendência(s)". Finally, a form that fails only on analysis should land on the tab holding the label, if there is one.

@@ -1,7 +1,8 @@
 /*
  * Validates and submits a vehicle inspection report ("laudo") for Minas Gerais, on top of the
  * shared `FormCadastrarLaudo` form. `SalvarZALDENEX` drives the flow. It normalises fields with
- * `AjustarLaudo` and checks every tab through `ValidarFormulario`. It then confirms biometry,
+ * `AjustarLaudo` and checks every tab through `ValidarFormulario`, whose alert lists what is
+ * pending on each tab. It then confirms biometry,
  * same-day duplicates and the lock warning before sending. On success it saves and opens the
  * returned PDF; on a `NegocioException` it records a failed attempt and may resend after the user
  * confirms divergences. The Validated and TextChanged handlers keep the chassis fields on
@@ -30,9 +31,16 @@
         #region Validação
 
         /// <summary>
+        /// Messages listed per tab in the validation alert. The rest of a tab is only counted, so
+        /// an almost empty form does not produce an endless dialog.
+        /// </summary>
+        private const int MaximoPendenciasPorAba = 5;
+
+        /// <summary>
         /// Returns true only when every tab is valid. When it fails, it switches to the first
-        /// failing tab and shows one alert. `validarAnalise` is passed on to
-        /// `ValidarAnaliseProcede`, so callers can skip the analysis check.
+        /// failing tab and shows one alert that lists the pending items of all tabs.
+        /// `validarAnalise` is passed on to `ValidarAnaliseProcede`, so callers can skip the
+        /// analysis check.
         /// </summary>
         protected override bool ValidarFormulario(bool validarAnalise)
         {
@@ -58,29 +66,9 @@
             // which `isValid` requires.
             TabPage tabPageFoto = ValidarTabsFoto();
 
-            bool validouTabPageItensVistoria = false;
-            // With no vehicle type, the items tab stays invalid, because
-            // `validouTabPageItensVistoria` keeps its initial false.
-            if (_inspecaoMG.Laudo.TipoVeiculo != null)
-            {
-                int codigoServicoMG = ObterCodigoServico();
-                // The expected number of checklist items is the sum of the item counts of every
-                // group for the vehicle type. For example, groups with 4 and 6 items give 10,
-                // which is passed to `ValidarCondicoes`.
-                int quantidadeItensVistoria = _dadosBasicos.BuscarTodosTipoVeiculoMG(_inspecaoMG.Laudo.TipoVeiculo)
-                                                           .Sum(g => g.Itens.Length);
-
-                if (ValidarCondicoes(quantidadeItensVistoria) && planilhaTeste1.ServicoRN == codigoServicoMG)
-                    validouTabPageItensVistoria = true;
-                else
-                {
-                    validouTabPageItensVistoria = false;
-                    // Checked conditions are discarded when the service code does not match, so a
-                    // stale checklist from another service is never sent.
-                    if (planilhaTeste1.ServicoRN != codigoServicoMG)
-                        planilhaTeste1.CondicoesMarcadas = null;
-                }
-            }
+            // Null means the items tab passed. Any other value is the reason shown in the alert.
+            string pendenciaItens = ObterPendenciaItensVistoria();
+            bool validouTabPageItensVistoria = pendenciaItens == null;
 
             // A report outside the issuing deadline fails the whole form, even when every field is
             // filled in.
@@ -91,7 +79,8 @@
             if (!isValid)
             {
                 // Tabs are chosen in priority order: vehicle, then inspection data, then photos,
-                // then items. Only the first failing tab is selected.
+                // then items, then the tab that holds the analysis label. Only the first failing
+                // tab is selected.
                 TabPage page = tabControl1.SelectedTab;
                 if (!validou)
                     page = tabVeiculo;
@@ -109,19 +98,16 @@
                 }
                 else if (!validouTabPageItensVistoria)
                     page = tabItensVistoria;
+                else if (!analiseProcede)
+                    // The current tab is kept when the label is not inside any tab.
+                    page = tabControl1.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Contains(lblAnaliseProcede)) ?? page;
 
                 tabControl1.SelectTab(page);
-                // The alert text depends only on the deadline. An on-time report with missing
-                // fields gets the generic message, and a late one always gets the deadline
-                // message.
-                if (laudoNoPrazo)
-                {
-                    Dialogo.MostraAlerta("Verifique o preenchimento do formulário!");
-                }
-                else
-                {
-                    Dialogo.MostraAlerta("Movimento fora do prazo de emissão!");
-                }
+                // Only the opening sentence depends on the deadline. The pending items follow it
+                // in both cases, so a late report also shows its missing fields.
+                string titulo = laudoNoPrazo ? "Verifique o preenchimento do formulário!"
+                                             : "Movimento fora do prazo de emissão!";
+                Dialogo.MostraAlerta(MontarMensagemPendencias(titulo, pendenciaItens, tabPageFoto));
             }
 
             return isValid;
@@ -256,6 +242,36 @@
             return validou;
         }
 
+        /// <summary>
+        /// Checks the items tab and returns the reason why it failed, or null when it passed.
+        /// </summary>
+        private string ObterPendenciaItensVistoria()
+        {
+            if (_inspecaoMG.Laudo.TipoVeiculo == null)
+                return "Os itens dependem do tipo de veículo, que não foi informado.";
+
+            int codigoServicoMG = ObterCodigoServico();
+            // The expected number of checklist items is the sum of the item counts of every
+            // group for the vehicle type. For example, groups with 4 and 6 items give 10,
+            // which is passed to `ValidarCondicoes`.
+            int quantidadeItensVistoria = _dadosBasicos.BuscarTodosTipoVeiculoMG(_inspecaoMG.Laudo.TipoVeiculo)
+                                                       .Sum(g => g.Itens.Length);
+
+            // The conditions are checked before the service is compared, while the marks that may
+            // be discarded below are still there.
+            bool condicoesValidas = ValidarCondicoes(quantidadeItensVistoria);
+
+            // Checked conditions are discarded when the service code does not match, so a
+            // stale checklist from another service is never sent.
+            if (planilhaTeste1.ServicoRN != codigoServicoMG)
+            {
+                planilhaTeste1.CondicoesMarcadas = null;
+                return "Preencha os itens para o serviço selecionado; marcações de outro serviço são descartadas.";
+            }
+
+            return condicoesValidas ? null : string.Format("Verifique o preenchimento dos {0} itens da vistoria.", quantidadeItensVistoria);
+        }
+
         protected override bool ValidarFotosApp()
         {
             bool validou = true;
@@ -382,6 +398,71 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the validation alert: the opening sentence, then the pending items grouped by
+        /// tab. With nothing to list, the result is the opening sentence alone.
+        /// </summary>
+        private string MontarMensagemPendencias(string titulo, string pendenciaItens, TabPage tabPageFoto)
+        {
+            List<string> linhas = new List<string> { titulo };
+
+            foreach (TabPage aba in tabControl1.TabPages)
+            {
+                List<string> pendencias = ColetarErros(aba, null).ToList();
+
+                // These two reasons may have no error icon. They go first, so the limit per tab
+                // never hides them.
+                if (aba == tabFotosAplicativo && tabPageFoto != null)
+                    pendencias.Insert(0, string.Format("Verifique as fotos da aba \"{0}\".", tabPageFoto.Text));
+                if (aba == tabItensVistoria && pendenciaItens != null)
+                    pendencias.Insert(0, pendenciaItens);
+
+                AdicionarPendencias(linhas, aba.Text, pendencias);
+            }
+
+            // Error icons on controls that are outside the tabs.
+            AdicionarPendencias(linhas, "Outras pendências", ColetarErros(this, tabControl1));
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Adds one group to the alert. An empty group adds nothing, not even its title.
+        /// </summary>
+        private void AdicionarPendencias(List<string> linhas, string titulo, IEnumerable<string> pendencias)
+        {
+            // Two fields can carry the same message, which is listed only once.
+            List<string> distintas = pendencias.Distinct().ToList();
+            if (distintas.Count == 0)
+                return;
+
+            linhas.Add(string.Format("\n{0}:", titulo));
+            linhas.AddRange(distintas.Take(MaximoPendenciasPorAba).Select(p => "- " + p));
+
+            if (distintas.Count > MaximoPendenciasPorAba)
+                linhas.Add(string.Format("- e mais {0} pendência(s)", distintas.Count - MaximoPendenciasPorAba));
+        }
+
+        /// <summary>
+        /// Reads back the messages set on `errorProvider1` for every control below `raiz`, in tab
+        /// order. `ignorado` and everything inside it are skipped; null skips nothing.
+        /// </summary>
+        private IEnumerable<string> ColetarErros(Control raiz, Control ignorado)
+        {
+            foreach (Control controle in raiz.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (controle == ignorado)
+                    continue;
+
+                string erro = errorProvider1.GetError(controle);
+                if (!string.IsNullOrEmpty(erro))
+                    yield return erro;
+
+                foreach (string erroFilho in ColetarErros(controle, ignorado))
+                    yield return erroFilho;
+            }
         }
 
         /// <summary>
